The page spots under a scroll view only show where the user is. Tapping a spot does nothing, and code has no way to send the view to a given page. A pager is expected to work the other way too: tapping the third spot should bring up the third page. The jump should be a short animation rather than a snap, and a user who grabs the content mid-animation should take over. Projects that want purely decorative spots need a way to switch the tapping off. Code should be able to call ScrollTo with a page index.

Today the pager runs in one direction only. Each frame Update reads the scroller's normalized position, divides it by `scrollOne` (one page as a fraction of the content size), and passes the result to Highlight, which enlarges one spot. The spots are plain Image clones made by `Helper.Clone<Image>` in Setup. Nothing listens for clicks on them, and no public member moves the ScrollRect. The only public surface is Highlight, Current, OnChangeCurrent and the Scroller field. Highlight only rescales spots, records Current and fires OnChangeCurrent, so calling it from outside gets overwritten by Update on the next frame anyway.

The natural place to wire clicks is Setup, where each spot is created exactly once. Spots are only ever added, never destroyed, so a listener attached at creation stays valid for the pager's lifetime. For each new clone I fetch an existing Button, or add one if there is none, and register a listener that scrolls to that spot's index. The for loop's `n` is a single variable shared by all iterations, so the lambda must capture a per-iteration copy. Otherwise every spot would scroll to whatever `n` holds when the loop ends. When I add the Button myself I set its transition to None so it does not tint the spot. If the sample already carried a Button, I leave its configuration alone. I also force `raycastTarget` on, because decorative Images often have it off and would then never receive the click.

Whether spots are clickable is controlled by a public `ClickToScroll` flag, defaulting to true. The flag is read only when spots are created, which matches how Setup already works, and I note that on the field. The code-facing entry point is a public `ScrollTo(int page)`. It is the one method both the spot listeners and outside callers use.

The key decision is the target position. The obvious guess is to invert the Highlight mapping and use `page * scrollOne`, but that is not where a page starts. A normalized position of 1 means the content is offset by content minus one viewport, not by the full content. So page n begins at `n * pageSize / (content - pageSize)`, clamped to 0..1. For the vertical axis I flip it, because vertical normalized position is 1 at the top, the same inversion Update applies when counting pages.

I checked that this target agrees with the existing Highlight rule, so the highlighted spot ends on the one that was tapped. Take content 3000 and viewport 1000, which gives 3 pages. ScrollTo(1) gives 1000/2000 = 0.5. Highlight then computes 0.5 / (1000/3000) = 1.5, which truncates to 1. ScrollTo(2) clamps to 1.0, which gives 3, and Highlight clamps that to the last index, 2. With content 2150 (3 pages), ScrollTo(1) gives 1000/1150 ≈ 0.87, then 0.87 × 2.15 ≈ 1.87, which is 1. ScrollTo(2) clamps to 1.0, which gives 2.15, which is 2. The naive `page * scrollOne` for page 1 would be 0.465, which also highlights 1. However, it leaves the viewport showing parts of pages 0 and 1 rather than the start of page 1, so the true offset is the right choice.

ScrollTo needs the page size. Today that is cached inside Update's two axis branches, and only on the first frame, so a ScrollTo issued from Start would find `_pageSize` still -1. I move the lazy read into a small PageSize helper that picks width or height from `Scroller.horizontal`, exactly as the branches do now. Both branches call it in place of their inline blocks, and ScrollTo calls it too. Caching behaviour is unchanged: the size is read once and kept. If the viewport has no size yet, ScrollTo does nothing rather than divide by zero. If the content is no larger than one viewport, the target is 0.

The motion itself runs in Update, before the existing page counting. That way the spots are recomputed from the freshly moved position in the same frame, and the highlight walks across intermediate pages as the content slides. The state is a target, a start position and elapsed time. The target uses -1 as its "idle" sentinel, which is safe because real targets always lie in 0..1. Easing goes through `Mathf.SmoothStep` over `ScrollTime` seconds, 0.3 by default. A ScrollTime of 0 or less makes the first animated frame land on the target directly. I use unscaled delta time, so the pager still works in menus shown while the game is paused with timeScale 0.

The position is read and written through `horizontalNormalizedPosition` or `verticalNormalizedPosition`, depending on the axis. Writing only the active axis leaves the other axis untouched, which is better than writing the whole `normalizedPosition` vector. Before animating, ScrollTo calls `StopMovement` so leftover inertia does not fight the animation.

Interruption is an edge case. If the user starts dragging while the animation runs, the animation should give way. ScrollRect probably only builds up velocity while it is being dragged or is coasting on inertia, and programmatic position changes from a stopped state probably leave it at zero. So I treat a velocity above a small threshold as a user takeover and drop the target. That needs checking with the Elastic movement type. Our targets stay inside 0..1, though, so elastic snapping back should not be triggered by the animation itself. A second ScrollTo during an animation simply restarts from the current position toward the new target.

Existing callers are unaffected. The component test only looks the pager up by name. Setup, Highlight, Current and OnChangeCurrent keep their signatures and results. The one behaviour a scene will notice is that spots now receive clicks by default. That is the point of the feature, and the flag turns it off. The header comment gains a sentence about clicking and ScrollTo, since it currently describes only the display direction.

A test should check that ScrollTo(1) on a horizontal scroller with content 3000 and viewport 1000 ends with `horizontalNormalizedPosition` at 0.5 and Current at 1. The vertical case should end at 0.5 as well, and the last page should land at 0 vertically. With ScrollTime 0, one Update should be enough. A further case should invoke a spot's Button `onClick` and confirm the scroller moves to that spot's page, which pins down the per-iteration capture.

@@ -1,7 +1,8 @@
 /*
  * Draws page-indicator spots for a ScrollRect. Each frame, Update estimates the page count from
  * content size over viewport size, calls Setup to build spots when the count differs, and calls
- * Highlight to enlarge the current page's spot, which fires OnChangeCurrent.
+ * Highlight to enlarge the current page's spot, which fires OnChangeCurrent. Clicking a spot, or
+ * calling ScrollTo, animates the ScrollRect to the start of that page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 	private readonly List<Image> _spots = new List<Image>();
 	private float                _pageSize = -1;
 	private int                  _highlight = -1;
+	// Spots get a Button that scrolls to their page; only affects spots built after a change.
+	public bool                  ClickToScroll = true;
+	// Seconds a ScrollTo animation takes; 0 or less jumps straight there.
+	public float                 ScrollTime = 0.3f;
+	private float                _scrollTarget = -1;
+	private float                _scrollFrom;
+	private float                _scrollElapsed;
 
 	void Awake(){
 		if (_sample != null)
@@ -32,6 +40,17 @@
 		for (int total = Math.Max(_spots.Count, count), n = 0; n < total; n++) {
 			if(n >= _spots.Count) {
 				var copy = Helper.Clone<Image> (_sample, null);
+				if (ClickToScroll) {
+					copy.raycastTarget = true;
+					var button = copy.GetComponent<Button> ();
+					if (button == null) {
+						button = copy.gameObject.AddComponent<Button> ();
+						button.transition = Selectable.Transition.None;
+					}
+					// The loop variable is shared across iterations, so each spot keeps its own copy.
+					int page = n;
+					button.onClick.AddListener (() => ScrollTo (page));
+				}
 				_spots.Add (copy); 
 			
 			}
@@ -60,19 +79,70 @@
 			OnChangeCurrent ();
 
 	}
+	// Starts scrolling to the start of page idx; the highlight follows as the content moves.
+	public void ScrollTo(int page) {
+		if (Scroller == null)
+			return;
+		float size = PageSize ();
+		if (size <= 0)
+			return;
+		float content = Scroller.horizontal ? Scroller.content.sizeDelta.x : Scroller.content.sizeDelta.y;
+		float range = content - size;
+		// Normalized position spans content minus one viewport, so page n starts at n * size / range.
+		float pos = (range > 0) ? Mathf.Clamp01 (Math.Max (page, 0) * size / range) : 0f;
+		// Vertical normalized position is 1 at the top.
+		_scrollTarget = Scroller.horizontal ? pos : 1 - pos;
+		_scrollFrom = GetPosition ();
+		_scrollElapsed = 0;
+		Scroller.StopMovement ();
+	}
+
+	void Animate() {
+		// A drag gives the ScrollRect velocity, which the animation does not; the user wins.
+		if (Scroller.velocity.sqrMagnitude > 1f) {
+			_scrollTarget = -1;
+			return;
+		}
+		_scrollElapsed += Time.unscaledDeltaTime;
+		float t = (ScrollTime > 0) ? Mathf.Clamp01 (_scrollElapsed / ScrollTime) : 1f;
+		SetPosition (Mathf.Lerp (_scrollFrom, _scrollTarget, Mathf.SmoothStep (0f, 1f, t)));
+		if (t >= 1f)
+			_scrollTarget = -1;
+	}
+
+	// The viewport size along the scroll axis, read once and cached.
+	float PageSize() {
+		if (_pageSize < 0) {
+			var rect = Scroller.GetComponent<RectTransform> ().rect;
+			_pageSize = Scroller.horizontal ? rect.width : rect.height;
+		}
+		return _pageSize;
+	}
+
+	float GetPosition() {
+		return Scroller.horizontal ? Scroller.horizontalNormalizedPosition : Scroller.verticalNormalizedPosition;
+	}
+
+	void SetPosition(float pos) {
+		if (Scroller.horizontal)
+			Scroller.horizontalNormalizedPosition = pos;
+		else
+			Scroller.verticalNormalizedPosition = pos;
+	}
+
 	public int Current { get { return _highlight; } }
 	public Action OnChangeCurrent;
 
     void Update()        
     {
 		if (Scroller != null) {
+			if (_scrollTarget >= 0)
+				Animate ();
+
             // анимация шариков по горизонт и вертик скроллирования
 			if (Scroller.horizontal) {
 				// The viewport size is read once and cached.
-				if (_pageSize < 0) {
-					var rect = Scroller.GetComponent<RectTransform> ().rect;
-					_pageSize = rect.width;
-				}
+				PageSize ();
 				// Adding 0.9 rounds partial pages up: content 2150 over a 1000 page gives 3.
 				var pages = (int)(0.9f + Scroller.content.sizeDelta.x / _pageSize);
 				if (pages != _spots.Count)
@@ -83,10 +153,7 @@
 				Highlight ((int)(Scroller.normalizedPosition.x / scrollOne));
 
 			} else {
-				if (_pageSize < 0) {
-					var rect = Scroller.GetComponent<RectTransform> ().rect;
-					_pageSize = rect.height;
-				}
+				PageSize ();
                 
 				var pages = (int)(0.9f + Scroller.content.sizeDelta.y / _pageSize);
 				if (pages != _spots.Count)
